Information rows on the product summary and similar screens show a heading and a value, such as an identifier or a code. Today there is no way to copy that value. A user who needs it elsewhere has to retype it, and mistakes creep in. Long-pressing an information row that shows a value should put that value on the clipboard and briefly confirm it. Other-version rows keep their tap behaviour unchanged. Screens that should not offer copying need a simple way to turn it off. Copying stays on by default.

The item adapter builds one of two row kinds for the section named by `Header`. Other-version rows get the `list_item_cell_other_version` layout and a Click handler that reloads the summary or updates the previous-versions data. Every other row is an information row: `list_item_cell_info` is inflated, and `cell_heading` and `cell_text` are filled from the cell's `Title` and `Value`. That branch wires no event at all. Nothing in this adapter reacts to a touch on an information row, so the value on screen can be read but not taken anywhere.

The values in these rows are exactly the kind of thing people want to paste elsewhere, and retyping them is slow and error-prone. The natural gesture on Android for "copy this text" is a long press. A plain tap is already taken by other-version rows, and using it for copying on information rows would make taps mean different things within one list. So I am adding a long press that copies the cell's `Value` to the clipboard, labelled with its `Title`, and shows a short toast so the user knows it worked.

I looked at making the `TextView` selectable instead, by setting `TextIsSelectable` on `cell_text`. Inside a list row that tends to steal touches from the row itself and behaves inconsistently across devices. It also needs a second gesture to pick "Copy" from the selection menu. A long-press handler on the whole row is one gesture, works on the full cell area, and fits the way the adapter already wires behaviour: it subscribes to events on `convertView` right after inflating it.

That wiring pattern matters for correctness. The doc comment on `GetView` explains that a new row is always inflated, so the Click handler is attached exactly once per view. The same holds for a LongClick handler in the else branch, because that branch also inflates fresh each time. I will extend that comment so it mentions both handlers. Otherwise it would read as if Click were the only subscription the method makes.

The handler is attached only when the row shows something worth copying. If `Value` is null, empty or whitespace, the row gets no LongClick subscription. A long press on such a row then behaves as it does today, and we never put an empty clip on the clipboard or show a toast about copying nothing. I set `LongClickable` explicitly on rows that get the handler, so the gesture is recognised no matter how the layout declares it.

The copying itself lives in a small private method that takes the `ListViewCell`. It asks `MyContext` for the clipboard service, returns false if the service is unavailable, and otherwise sets `PrimaryClip` to a plain-text clip. The clip's label is the title, falling back to an empty label when the title is null, and its text is the value. The toast reads "<title> copied to clipboard", or just "Copied to clipboard" when the title is blank, so the message never starts with an empty word. The work is wrapped in a try/catch that writes the exception to the console. The file already aliases `Console` and `Exception` to the System types, so that matches how failures are meant to be reported here. The method returns whether it succeeded, and the handler passes that to `Handled`. A failed copy then does not swallow the long press, and a ListView item long-click listener the screen might have set can still run.

For the option, I am adding a public boolean property that defaults to true. The two existing constructors stay as they are, and the call in the product summary activity that passes the activity twice plus the rows still compiles and now gets copying without any change. A screen that reuses this adapter and should not offer copying can set the property to false after construction. The property only governs information rows. Other-version rows carry no `Value` to copy, and their Click behaviour is untouched, so the property's doc comment says so.

Everything the adapter exposes to the header adapter stays the same. `Count` still sums the section sizes plus one per section. `GetItem`, `GetItemId` and `GetItemViewType` do not change, and `Header` is still set by the header adapter before each `GetView`. The approval-workflow header adapter uses a different item adapter and is unaffected. I am updating the class summary so it mentions that information rows can be long-pressed, which keeps the description of the adapter's job honest.

An example: a section holds a cell whose `Title` is "CAS Number" and whose `Value` is "64-17-5". Today the row shows both texts, and a long press does nothing in this adapter. With the new code the same row shows the same texts. A long press sets the clipboard to "64-17-5" under the label "CAS Number", shows "CAS Number copied to clipboard", and marks the event handled. A second cell with `Title` "Supplier" and an empty `Value` renders exactly as before and gets no handler, so a long press on it still does nothing here.

If the property is set to false, both cells render and behave exactly as they do today. The check happens before any subscription, so no handler is attached at all, rather than a handler that silently does nothing.

There is one subtlety around closures. The lambda captures `item`, the local resolved from `HeaderItems[Header].ElementAt(position)` at inflation time, not `Header` or `position`. The header adapter changes `Header` before later calls, so capturing the cell itself is what keeps the copied value tied to the row the user pressed. This is the same approach the existing Click handler takes with `item.PreviousVersion`.

A test should pin down several things. A long press on an information row with a non-blank value puts exactly that value, not the title, on the clipboard. Rows with a blank value get no long-click behaviour. Setting the property to false removes the behaviour entirely. Other-version rows still respond to a tap as before and ignore the new property. A check that a null title produces the generic toast text would also cover the fallback branch.

@@ -17,12 +17,19 @@
 {
     /// <summary>
     /// Renders cells for the section named by Header. Positions are relative to that section, and
-    /// the header adapter sets Header before each call.
+    /// the header adapter sets Header before each call. Information rows that show a value can be
+    /// long-pressed to copy it, unless AllowCopyValues is turned off.
     /// </summary>
     public class ListViewItemAdapter : BaseAdapter
     {
         private Dictionary<string, List<ListViewCell>> HeaderItems { get; set; }
         public string Header { get; set; }
+
+        /// <summary>
+        /// When true, long-pressing an information row copies its value to the clipboard. Other
+        /// version rows are not affected.
+        /// </summary>
+        public bool AllowCopyValues { get; set; } = true;
         private BaseActivity MyContext { get; set; }
 
         private ProductSummaryActivity ProductSummaryContext { get; set; }
@@ -62,8 +69,8 @@
         }
         
         /// <summary>
-        /// A new row is always inflated, so the Click handler below is attached exactly once to
-        /// each view.
+        /// A new row is always inflated, so the Click handler on other-version rows and the
+        /// LongClick handler on information rows are each attached exactly once to each view.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup container)
         {
@@ -114,9 +121,45 @@
                     TextView cellTextTextView = convertView.FindViewById<TextView>(Resource.Id.cell_text);
                     cellHeadingTextView.Text = HeaderItems[Header].ElementAt(position).Title;
                     cellTextTextView.Text = HeaderItems[Header].ElementAt(position).Value;
+                    // Only rows that actually show a value can be copied.
+                    if (AllowCopyValues && !string.IsNullOrWhiteSpace(item.Value))
+                    {
+                        convertView.LongClickable = true;
+                        convertView.LongClick += (a, b) =>
+                        {
+                            b.Handled = CopyCellValue(item);
+                        };
+                    }
                 }
             }
             return convertView;
         }
+
+        /// <summary>
+        /// Puts the cell's value on the clipboard, labelled with its title, and confirms with a
+        /// short toast. Returns false if the clipboard could not be reached.
+        /// </summary>
+        private bool CopyCellValue(ListViewCell cell)
+        {
+            try
+            {
+                var clipboard = (ClipboardManager)MyContext.GetSystemService(Context.ClipboardService);
+                if (clipboard == null)
+                {
+                    return false;
+                }
+                clipboard.PrimaryClip = ClipData.NewPlainText(cell.Title ?? "", cell.Value);
+                var message = string.IsNullOrWhiteSpace(cell.Title)
+                    ? "Copied to clipboard"
+                    : $"{cell.Title} copied to clipboard";
+                Toast.MakeText(MyContext, message, ToastLength.Short).Show();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return false;
+            }
+        }
     }
 }
